Removing a Mono event callback only works if the caller still holds the exact delegate it registered, or an equal one. Callers who register an inline lambda, which is the natural way to use these extensions, have no practical way to unregister it later. A different lambda with the same body does not match and is silently ignored, so the callback keeps running and the listener component stays enabled. Please add a way to register a callback and get back something disposable that removes exactly that registration. It should be safe to dispose twice, after the GameObject is destroyed, or when registration failed.

Today the only way in is AddMonoEventListener, which finds or creates the MonoEventListener, enables it, resolves the MonoEvent through GetMonoEvent and calls monoEvent.AddListener(triggerEvent, args). The only way out for a single callback is RemoveMonoEventListener with the same event type and a delegate that compares equal to the registered one. The comment above monoEvent.RemoveListener says this outright: the same delegate, or one with the same method and target, must be passed, and an unknown delegate is ignored. That rule is fine for method groups on a long-lived object. It is awkward for lambdas, because two lambdas written in different places compile to different methods and never compare equal.

Take a concrete case. A script calls gameObject.AddMonoEventListener(MonoEventType.Update, a => Tick()) and later calls gameObject.RemoveMonoEventListener(MonoEventType.Update, a => Tick()). The second lambda is a distinct delegate, so RemoveListener ignores it. Because of that, listener.EventCount does not reach zero, listener.enabled stays true, and Tick keeps running every frame. Nothing logs, since GetMonoEvent succeeded. The caller has to stash the delegate in a field just to be able to undo the registration. That is the boilerplate the extension was meant to save.

What I want is a registration call that returns an IDisposable. Disposing it removes that delegate from that event type on that GameObject. The name users call is SubscribeMonoEvent, with the same parameters as AddMonoEventListener: eventType, triggerEvent and params object[] args. Like the other entry points, it has a Component overload that forwards to the GameObject one. AddMonoEventListener keeps its void signature and its behaviour, so existing callers compile and behave exactly as before.

I considered changing AddMonoEventListener to return the handle. Source callers that ignore the result would still compile, but it changes the method's signature for anything already built against it. It also muddies a method whose contract is fire-and-forget. A separate method keeps the two styles distinct.

The handle needs to know whether registration actually happened. AddMonoEventListener swallows the result of GetMonoEvent. If the enum value has no matching On…Event property, it logs and returns, and if the property is not a MonoEvent it returns silently. If SubscribeMonoEvent simply called AddMonoEventListener and then built a handle, disposing that handle would call RemoveMonoEventListener. That would run GetMonoEvent again and log the same missing-property error a second time for a registration that never existed. So I move the body of the GameObject AddMonoEventListener into a private TryAddListener that returns a bool. It returns false when GetMonoEvent fails and true after monoEvent.AddListener. AddMonoEventListener becomes a one-line call to it. Its steps are unchanged: get or add the component, set enabled to true, resolve, then add. Its observable effects stay identical, including the component being created and enabled even when the lookup fails.

When TryAddListener returns false, SubscribeMonoEvent returns a shared inert handle rather than null. Callers can then dispose unconditionally in OnDestroy or OnDisable without a null check. The lookup has already logged in the missing-property case, so there is nothing more to report.

The handle itself is a private sealed nested class, MonoEventSubscription. It holds the GameObject, the MonoEventType and the delegate. Callers only see IDisposable, so I avoid committing to a public type. Dispose does nothing if the delegate field is already null, which covers double disposal and the inert handle constructed with a null delegate. Otherwise it calls the existing RemoveMonoEventListener extension and then clears both reference fields. Routing through RemoveMonoEventListener instead of touching MonoEvent directly means the disable rule comes for free. That rule disables the component only when listener.EventCount reaches zero. It is also the only removal path that knows about EventCount.

Destruction is the main edge case. The GameObject field is checked with Unity's overloaded == against null, which is true for a destroyed object as well as a real null. In that case Dispose just drops its references; the listener component went away with the object. The typical pattern of subscribing in Start and disposing in OnDestroy therefore never touches a dead object. Clearing the fields after disposal also lets a forgotten handle stop keeping the GameObject and the closure alive.

Equal delegates share one registration. AddListener replaces the args of a delegate that is already registered instead of adding a second entry, as the comment in the add path says. So two SubscribeMonoEvent calls with the same method group on the same target give two handles over one registration. Disposing the first removes it, and disposing the second hits the unknown-delegate path and is ignored. The same happens with non-capturing lambdas from one call site, which the compiler may cache as a single delegate instance. This is the existing equality semantics, and I document it on SubscribeMonoEvent rather than trying to reference-count, because MonoEvent only offers add and remove by delegate.

A related hazard involves RemoveAllMonoEventListeners. It clears every event but cannot reach outstanding handles. A handle disposed afterwards either finds nothing, which is harmless, or finds the same delegate registered again by a later add, and then removes that newer registration. I note this next to the RemoveAll code rather than build a registry of handles. A registry would add per-object state to a static helper class for a case that needs a caller to mix both styles on one delegate.

Back to the example: with the new call, var sub = gameObject.SubscribeMonoEvent(MonoEventType.Update, a => Tick()) registers the lambda and returns a handle holding that exact delegate instance. Later sub.Dispose() removes it. If it was the only callback, EventCount becomes 0 and the component is disabled, so Update stops being called. A second sub.Dispose() returns immediately. With an enum value whose property is missing, today's add logs "MonoEventListener does not have event property: " plus the name. The new subscribe logs the same once and returns the inert handle, whose Dispose logs nothing.

Several comments need mending. The file header describes only adding, removing by delegate and removing all, so it should mention the disposable form. The comment above RemoveListener should point lambda users to the handle. The comment in RemoveAllMonoEventListeners should carry the stale-handle caveat. The private GetMonoEvent summary and its logging behaviour stay as they are.

A test should cover several points. Dispose on a subscribed lambda stops invocation and, when it was the last callback, leaves the component disabled. A second Dispose is a no-op. Disposing after Object.Destroy of the GameObject does not throw. A subscription to an event type without a matching property returns a non-null handle that can be disposed without a second error log. Two handles over the same method group both dispose cleanly. Plain AddMonoEventListener and RemoveMonoEventListener should still behave exactly as before.

@@ -4,8 +4,9 @@
  * event: it is formatted into a property name, and that property is read through reflection, so
  * each enum name must match a public On…Event property of the listener. Adding always re-enables
  * the component. Removing disables it once the listener's total count reaches zero, and removing
- * all clears every event and disables it. The Component overloads only forward to the GameObject
- * ones.
+ * all clears every event and disables it. SubscribeMonoEvent adds in the same way but returns a
+ * handle whose Dispose removes that one delegate, so callers registering lambdas need not keep the
+ * delegate themselves. The Component overloads only forward to the GameObject ones.
  */
 using System;
 using System.Reflection;
@@ -47,14 +48,12 @@
         }
 
         /// <summary>
-        /// 添加事件监听
-        /// </summary>
-        /// <param name="gameObject"></param>
-        /// <param name="eventType"></param>
-        /// <param name="triggerEvent"></param>
-        /// <param name="args"></param>
-        public static void AddMonoEventListener(this GameObject gameObject, MonoEventType eventType,
-            Action<object[]> triggerEvent, params object[] args)
+        /// Shared body of AddMonoEventListener and SubscribeMonoEvent. Returns true only when the
+        /// event was resolved and the delegate registered, so a handle is handed out only for a
+        /// registration that can later be removed.
+        /// </summary>
+        private static bool TryAddListener(GameObject gameObject, MonoEventType eventType,
+            Action<object[]> triggerEvent, object[] args)
         {
             // Reuses the listener already on the GameObject, so every add on the same object
             // shares one component and its events.
@@ -67,13 +66,57 @@
             // Needed because a removal may have disabled the component, and Unity does not call
             // Update, LateUpdate or FixedUpdate on a disabled behaviour.
             listener.enabled = true;
-            if (GetMonoEvent(eventType, listener, out MonoEvent monoEvent))
-            {
-                // Adding a delegate that is already registered replaces its stored args instead of
-                // adding a second entry, so it still fires once per trigger.
-                monoEvent.AddListener(triggerEvent, args);
-            }
-        }
+            if (!GetMonoEvent(eventType, listener, out MonoEvent monoEvent))
+            {
+                return false;
+            }
+
+            // Adding a delegate that is already registered replaces its stored args instead of
+            // adding a second entry, so it still fires once per trigger.
+            monoEvent.AddListener(triggerEvent, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Handle returned by SubscribeMonoEvent. Dispose removes the delegate it was created with
+        /// through RemoveMonoEventListener, so the usual disabling rule applies; later calls do
+        /// nothing.
+        /// </summary>
+        private sealed class MonoEventSubscription : IDisposable
+        {
+            private GameObject _gameObject;
+            private readonly MonoEventType _eventType;
+            private Action<object[]> _triggerEvent;
+
+            public MonoEventSubscription(GameObject gameObject, MonoEventType eventType,
+                Action<object[]> triggerEvent)
+            {
+                _gameObject = gameObject;
+                _eventType = eventType;
+                _triggerEvent = triggerEvent;
+            }
+
+            public void Dispose()
+            {
+                if (_triggerEvent == null)
+                {
+                    return;
+                }
+
+                // Unity's == treats a destroyed GameObject as null; its listener went with it.
+                if (_gameObject != null)
+                {
+                    _gameObject.RemoveMonoEventListener(_eventType, _triggerEvent);
+                }
+
+                _gameObject = null;
+                _triggerEvent = null;
+            }
+        }
+
+        // Returned when registration fails, so callers can dispose without a null check.
+        private static readonly IDisposable EmptySubscription =
+            new MonoEventSubscription(null, default(MonoEventType), null);
 
         /// <summary>
         /// 添加事件监听
@@ -82,10 +125,60 @@
         /// <param name="eventType"></param>
         /// <param name="triggerEvent"></param>
         /// <param name="args"></param>
+        public static void AddMonoEventListener(this GameObject gameObject, MonoEventType eventType,
+            Action<object[]> triggerEvent, params object[] args)
+        {
+            TryAddListener(gameObject, eventType, triggerEvent, args);
+        }
+
+        /// <summary>
+        /// 添加事件监听并返回订阅句柄,Dispose 时移除该监听
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <param name="eventType"></param>
+        /// <param name="triggerEvent"></param>
+        /// <param name="args"></param>
+        /// <returns>
+        /// A handle that removes this delegate from this event when disposed. Delegates that
+        /// compare equal share one registration, so the first of their handles to be disposed
+        /// removes it and the others then do nothing.
+        /// </returns>
+        public static IDisposable SubscribeMonoEvent(this GameObject gameObject, MonoEventType eventType,
+            Action<object[]> triggerEvent, params object[] args)
+        {
+            if (!TryAddListener(gameObject, eventType, triggerEvent, args))
+            {
+                // The lookup already logged a missing property; the inert handle removes nothing.
+                return EmptySubscription;
+            }
+
+            return new MonoEventSubscription(gameObject, eventType, triggerEvent);
+        }
+
+        /// <summary>
+        /// 添加事件监听
+        /// </summary>
+        /// <param name="gameObject"></param>
+        /// <param name="eventType"></param>
+        /// <param name="triggerEvent"></param>
+        /// <param name="args"></param>
         public static void AddMonoEventListener(this Component component, MonoEventType eventType,
             Action<object[]> triggerEvent, params object[] args)
         {
             component.gameObject.AddMonoEventListener(eventType, triggerEvent, args);
+        }
+
+        /// <summary>
+        /// 添加事件监听并返回订阅句柄,Dispose 时移除该监听
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="eventType"></param>
+        /// <param name="triggerEvent"></param>
+        /// <param name="args"></param>
+        public static IDisposable SubscribeMonoEvent(this Component component, MonoEventType eventType,
+            Action<object[]> triggerEvent, params object[] args)
+        {
+            return component.gameObject.SubscribeMonoEvent(eventType, triggerEvent, args);
         }
 
         /// <summary>
@@ -107,7 +200,8 @@
             if (GetMonoEvent(eventType, listener, out MonoEvent monoEvent))
             {
                 // The delegate is matched by equality, so the same delegate, or one with the same
-                // method and target, must be passed; an unknown delegate is ignored.
+                // method and target, must be passed; an unknown delegate is ignored. Callers that
+                // register lambdas can use SubscribeMonoEvent and dispose its handle instead.
                 monoEvent.RemoveListener(triggerEvent);
                 // The component is disabled only when all of its events are empty, not just this
                 // one.
@@ -143,6 +237,8 @@
             }
 
             // The component stays attached after this, and a later add enables it again.
+            // Outstanding subscription handles are not told; disposing one later removes its
+            // delegate again if that same delegate has been added back in the meantime.
             listener.RemoveAllListeners();
             listener.enabled = false;
         }
